The sign-in script is hard to change safely. Its text is a template with fifteen numbered slots, two of which only stand for braces. Meaning depends on a long argument list kept in the same order elsewhere, and a misplaced argument still compiles. The hidden inputs that carry the sign-in result are also spelled out separately in the markup and in the script, so one side can gain a value the other lacks.

Make the script readable where it is produced, and describe the result inputs once for both uses. Callers and the browser must see the same inputs and the same script behaviour as today.

The sign-in script lives in a constant, AuthenticationJsScriptFormat, whose holes are numbered {0} to {14}. GetSignInJavascript fills them by passing fifteen arguments to string.Format, far from the text they land in. To know what {8} or {13} means I have to count down the argument list or trust the summary above the constant, which explains the numbering in prose.

The first two slots are not data at all. They are filled with a literal opening and closing brace because the script is full of blocks and string.Format would read bare braces as slots. So every block in the script opens with {0} and closes with {1}, and the real shape of the code is hidden behind the same notation that marks substituted values.

The comment in GetSignInJavascript admits the consequence: inserting or moving one argument shifts every later slot. Nothing catches that mistake when compiling, because every argument is simply an object to string.Format. A surplus argument at the end is ignored silently, and a missing one throws a FormatException only when the script is produced. Two swapped arguments do neither: they yield a script that looks plausible and does the wrong thing in the browser.

There is a second place where knowledge is duplicated. AppendResultHiddenInputElements writes four hidden inputs with four nearly identical statements, and the storage handler in the script has four matching jQuery assignments. The shared ID constants keep the spelling aligned, but not the set. If someone adds a fifth input to the markup and forgets the script, the input is posted empty; the other way round, jQuery matches no element and quietly does nothing.

I want both problems solved together because they meet in the same spot: the hidden inputs account for six of the fifteen slots. Adding one result value today means a constant, a write statement, a script line with fresh slot numbers, and arguments in exactly the right position. After the rewrite it should mean one constant and one table entry.

For the text itself I choose an interpolated verbatim string inside GetSignInJavascript. The file already uses the null-conditional operator, which arrived in the same language version, so the compiler certainly accepts it. Each hole then carries the name of the parameter, constant or property it prints, and a wrong name is a compile error. Literal braces become doubled braces, which still need a little care but at least look like braces. The text has to move out of the constant and into the method, since it now refers to parameters and instance state.

The alternative the present code suggests is to keep the constant and substitute named tokens through a chain of Replace calls. That would allow single braces, but the names would still be unchecked strings, and a substituted value that happened to contain a later token would be rewritten in turn. Interpolation makes one pass and never looks inside the values, exactly as string.Format does, so I prefer it.

For the inputs I add a private static array, ResultHiddenInputs, pairing each input ID with the JavaScript expression that fills it: result.code, result.error, window.location.protocol and window.location.host. The first two are composed from the existing field name constants. An array of KeyValuePair is deliberate: it keeps its order, which a dictionary does not promise, and it needs nothing beyond the standard collections namespace. AppendResultHiddenInputElements loops over the keys, so the inputs come out in the same order as now, with the same format string.

One coupling remains and I document it on the array: the expressions mention a variable called result, so they are only meaningful inside the storage handler, after the JSON has been parsed. I keep the assignments exactly there, between clearing the window flag and the call to Prompt.clickOk, because the prompt has to find the values already in place when it is confirmed.

Take signInFunctionName "SignIn", storageKeyVariableName "signInKey" and a state of "abc". Today slots {3}, {5} and {2} give "var signInKey = 'abc';" followed by "function SignIn()". The new text gives the same two lines from the named holes. For the result, slots {6} and {7} give "$('#aadSignInAuthCode').val(result.code);" today, and the first entry of the array gives that same statement. The last entry gives "$('#aadRedirectHost').val(window.location.host);", again as now.

Two details of formatting deserve a check. string.Format is called with the invariant culture, whereas plain interpolation uses the current one; that matters only for values such as numbers and dates. The three parameters are strings, and the address and state are probably strings too, as both are placed between quotes in the script. A null value prints as empty text in either form. Secondly, the four assignments are now joined with Environment.NewLine, while the rest of the text carries the line endings of the source. If those differ, the script has mixed line endings, which JavaScript accepts, and each assignment ends with its own semicolon anyway.

The names other code may depend on stay put: the four internal ID constants, the signatures of AppendResultHiddenInputElements and GetSignInJavascript, the popup name, the window flag and the placeholder replacement. The constant holding the old template is private, so nothing outside the class can be using it. The summary over the ID constants does have to change, because it says the markup and the script stay in step only through those constants, which stops being true. The new text needs two more imports, for the generic collection type and for Select.

I leave the behaviour of the script alone on purpose. It would be tempting to gather the repeated clean-up in the storage handler and in the dialogclose handler into one function, or to react when the popup fails to open, but either would alter what runs in the browser. Keeping the output equivalent makes this rewrite easy to verify, and such changes become simpler to write and review once the script reads like a script.

A test should pin the output rather than the technique. With a stubbed ITokenAuthenticationService returning a fixed address and state, the whole script can be compared with an expected text after normalising line endings; that catches a brace doubled once too often or too seldom. A second test should collect the IDs written by AppendResultHiddenInputElements and assert that the script contains one assignment for each, in the order code, error, protocol, host. Together they cover both halves of the change, and the second keeps its value whenever another result input is introduced.

@@ -9,9 +9,11 @@
  * GetAuthorizationEndpointErrorMessage on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -25,9 +27,8 @@
         #region Constants
 
         /// <summary>
-        /// These IDs are used both by the hidden inputs written in AppendResultHiddenInputElements
-        /// and by the jQuery selectors in the script, so the two stay in step only through these
-        /// constants.
+        /// IDs of the hidden inputs that carry the sign-in result. ResultHiddenInputs pairs each of
+        /// them with the value it receives; the markup and the script are both written from there.
         /// </summary>
         internal const string AuthorizationCodeHtmlHiddenInputId = "aadSignInAuthCode";
         internal const string ErrorCodeHtmlHiddenInputId = "aadSignInAuthError";
@@ -47,52 +48,21 @@
 
         private const string HiddenInputFieldFormat = @"<input type=""hidden"" name=""{0}"" id=""{0}"" />";
 
-        /// <summary>
-        /// {0} and {1} are filled with literal braces because String.Format would otherwise read
-        /// the JavaScript braces as slots. {2} is the sign-in function name, {3} a variable holding
-        /// the state {5} that serves as the storage key, {4} the sign-in address, {6}-{11} pair
-        /// hidden input IDs with result fields, {12}/{13} the placeholders and {14} the dialog
-        /// root. The window flag stops a second popup if the script runs twice; both the storage
-        /// handler and the dialogclose handler clear the key, listener and flag.
-        /// </summary>
-        private const string AuthenticationJsScriptFormat = @"
-var {3} = '{5}';
-function {2}()
-{0}
-    // TSDC-3088: this is to make sure that only one popup is opened in IE even if this script runs twice
-    if (!window.Elteno{2}PopupOpened)
-    {0}
-        var url = '{4}'.replace('{12}', window.location.protocol).replace('{13}', window.location.host);
-        window.open(url, 'EltenoMsAadAuth' );
-        window.Elteno{2}PopupOpened = true;
-        window.addEventListener('storage', On{2}StorageChanged);
-    {1}
-{1};
-function On{2}StorageChanged(e)
-{0}
-    if (e.key === {3})
-    {0}
-        var result = JSON.parse(e.newValue);
-        localStorage.removeItem({3});
-        window.removeEventListener('storage', On{2}StorageChanged);
-        window.Elteno{2}PopupOpened = undefined;
-        $('#{6}').val(result.{7});
-        $('#{8}').val(result.{9});
-        $('#{10}').val(window.location.protocol);
-        $('#{11}').val(window.location.host);
-        Prompt.clickOk();
-    {1}
-{1};
-$('#{14}').closest('.sf-element-modal-dialog').on('dialogclose', function()
-    {0}
-        localStorage.removeItem({3});
-        window.removeEventListener('storage', On{2}StorageChanged);
-        window.Elteno{2}PopupOpened = undefined;
-    {1});";
-
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Hidden input ID (key) and the JavaScript expression that fills it (value). The expressions
+        /// are evaluated in the script's storage handler, where "result" is the parsed storage entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ResultHiddenInputs =
+        {
+            new KeyValuePair<string, string>(AuthorizationCodeHtmlHiddenInputId, "result." + AuthorizationCodeJsFieldName),
+            new KeyValuePair<string, string>(ErrorCodeHtmlHiddenInputId, "result." + ErrorCodeJsFieldName),
+            new KeyValuePair<string, string>(UrlProtocolHtmlHiddenInputId, "window.location.protocol"),
+            new KeyValuePair<string, string>(UrlHostHtmlHiddenInputId, "window.location.host")
+        };
 
         private readonly TokenAuthenticationSettings tokenAuthenticationSettings;
         private readonly ITokenAuthenticationService tokenAuthenticationService;
@@ -125,10 +95,10 @@
         /// </summary>
         public static void AppendResultHiddenInputElements(TextWriter writer)
         {
-            writer.Write(String.Format(CultureInfo.InvariantCulture, HiddenInputFieldFormat, AuthorizationCodeHtmlHiddenInputId));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, HiddenInputFieldFormat, ErrorCodeHtmlHiddenInputId));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, HiddenInputFieldFormat, UrlProtocolHtmlHiddenInputId));
-            writer.Write(String.Format(CultureInfo.InvariantCulture, HiddenInputFieldFormat, UrlHostHtmlHiddenInputId));
+            foreach (KeyValuePair<string, string> input in ResultHiddenInputs)
+            {
+                writer.Write(String.Format(CultureInfo.InvariantCulture, HiddenInputFieldFormat, input.Key));
+            }
         }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1505: OpeningCurlyBracketsMustNotBeFollowedByBlankLine", Justification = "Cs7 formatting is not correct")]
@@ -194,26 +164,44 @@
 
         public string GetSignInJavascript(string signInFunctionName, string storageKeyVariableName, string contentsRootHtmlId)
         {
-            // Argument order must match the numbered slots of AuthenticationJsScriptFormat;
-            // inserting or moving one argument shifts every later slot.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                AuthenticationJsScriptFormat,
-                "{",
-                "}",
-                signInFunctionName,
-                storageKeyVariableName,
-                this.webAuthenticationInfo.AuthenticationAddress,
-                this.webAuthenticationInfo.State,
-                AuthorizationCodeHtmlHiddenInputId,
-                AuthorizationCodeJsFieldName,
-                ErrorCodeHtmlHiddenInputId,
-                ErrorCodeJsFieldName,
-                UrlProtocolHtmlHiddenInputId,
-                UrlHostHtmlHiddenInputId,
-                RedirectProtocolPlaceholder,
-                RedirectHostPlaceholder,
-                contentsRootHtmlId);
+            string fillHiddenInputs = string.Join(
+                Environment.NewLine + "        ",
+                ResultHiddenInputs.Select(input => $"$('#{input.Key}').val({input.Value});"));
+
+            // Doubled braces are literal JavaScript braces. The state serves as the storage key. The
+            // window flag stops a second popup if the script runs twice; both the storage handler
+            // and the dialogclose handler clear the key, listener and flag.
+            return $@"
+var {storageKeyVariableName} = '{this.webAuthenticationInfo.State}';
+function {signInFunctionName}()
+{{
+    // TSDC-3088: this is to make sure that only one popup is opened in IE even if this script runs twice
+    if (!window.Elteno{signInFunctionName}PopupOpened)
+    {{
+        var url = '{this.webAuthenticationInfo.AuthenticationAddress}'.replace('{RedirectProtocolPlaceholder}', window.location.protocol).replace('{RedirectHostPlaceholder}', window.location.host);
+        window.open(url, 'EltenoMsAadAuth' );
+        window.Elteno{signInFunctionName}PopupOpened = true;
+        window.addEventListener('storage', On{signInFunctionName}StorageChanged);
+    }}
+}};
+function On{signInFunctionName}StorageChanged(e)
+{{
+    if (e.key === {storageKeyVariableName})
+    {{
+        var result = JSON.parse(e.newValue);
+        localStorage.removeItem({storageKeyVariableName});
+        window.removeEventListener('storage', On{signInFunctionName}StorageChanged);
+        window.Elteno{signInFunctionName}PopupOpened = undefined;
+        {fillHiddenInputs}
+        Prompt.clickOk();
+    }}
+}};
+$('#{contentsRootHtmlId}').closest('.sf-element-modal-dialog').on('dialogclose', function()
+    {{
+        localStorage.removeItem({storageKeyVariableName});
+        window.removeEventListener('storage', On{signInFunctionName}StorageChanged);
+        window.Elteno{signInFunctionName}PopupOpened = undefined;
+    }});";
         }
 
         public AdapterToken ExchangeAuthorizationCodeForTokens(string authorizationCode, string redirectAddress, CancellationToken cancellationToken)
